The camera checks only try one left press from the first stop and two right presses from the last, so a wrong step count or a wrap that works once but not on longer runs would go unnoticed. Nothing checks that right presses are ignored during the tutorial either. The waiting helper also gives up quietly after its frame limit, so a ball that never reaches a pocket can leave the played round to fail later, far from the cause, or not fail at all. Longer camera runs should be covered, and every wait should fail where it gives up.

The tests drive the manager through two small helpers. Push sets one axis, runs a frame of 0.02 s, clears the axis and runs one more frame, so one call is exactly one press and release. Until runs frames of 0.02 s while its condition is false, up to 200 of them, and then returns nothing. Both helpers are private to the test class, so I can change their signatures without affecting anything else in the program.

The first weakness is in Until. When the condition never comes true, the loop stops after 200 frames, 4 s of simulated time, and the test goes on as if it had. In the played round, Until(() => m.playerScore == 1) is the only place that mentions the player's point. No assertion reads playerScore afterwards. If the plane ball stopped scoring, the test would wait 4 s, run on, and might still pass on the turn and help-text checks. In the same way, if the white ball never reached its pocket, the wait on Playing(m.whiteBall) would time out. The failure would then show in the position and constraints tuple. That tuple could also hold for other reasons, because the ball starts at the origin.

So Until should report whether its condition held when it stopped. The calls that wait for an event should assert that report. Until keeps its loop and its limit of 200 frames and returns done() at the end. No frame runs between the last check in the loop and that return, so the answer cannot change between the two checks. Every current call then becomes Assert.True(Until(...)). That covers the white ball's pocket sound, the player's first point, the game-over canvas in the played round, and the pocket sound or reset in the tag theory.

I considered adding an assertion inside Until itself, so it fails on its own. A returned bool is better here. The call site stays the place that states what was expected, and the xunit message points at that line rather than at the helper. A later test could also use Until to show that something does not happen within the limit. I considered making the limit a parameter too, but every present wait comfortably fits within 200 frames. For example, the plane ball moving at 10 from x 20 to a pocket at x 30 needs about 1 s, or 50 frames. A parameter nobody uses would only add noise.

The second weakness is the camera coverage. TheCameraStepsAroundTheTableAndWraps checks index 0 after a left press during the tutorial. After the lock ends it checks index 28 after one left press, then index 1 after two right presses. It never looks at the stop between those two presses. The comment claims the presses pass through 0, but no assertion backs that claim. Nothing steps left past 28 either, and nothing goes all the way round. A manager that wrapped with an off-by-one, say from 28 to 1, would still fail the current check. A manager whose decrement only worked at the wrap point would pass.

To cover longer runs cheaply, Push takes an optional count, defaulting to 1, and repeats the whole press-and-release that many times. Every existing call passes two arguments and keeps its exact behaviour, one press lasting 0.04 s. A count of 0 presses nothing, which lets a theory row say "no right presses" without a special case. A loop over Push at each call site would work too, but the count reads better in InlineData-driven code.

The new theory builds the scene and first presses right three times and left three times during the tutorial. Index 0 should hold throughout, which sharpens the "ignored for the first 23.5 seconds" rule to cover both directions. It then runs the same 23.5 s the existing test uses, presses right `right` times and left `left` times, and asserts the pair of index and camera position against the expected stop and camPositions at that stop. The existing test already asserts that position right after a Push, so the camera is placed within the press's frames. I do not assert the camera position before the first move, because nothing in these tests shows where the manager puts the camera at start.

Timing needs care. In the existing test the lock ends after Build's 0.25 s frame, one ignored press of 0.04 s, and Run(23.5f). In the new theory the ignored presses take 0.24 s before the same Run(23.5f), so the first counted press comes later than in the existing test, never earlier. The tutorial test shows that 0.25 s plus 23.5 s already reaches the last slide. Nothing in the new theory is placed near the edge of the lock.

The rows follow from the 29 stops, indices 0 to 28. One left press gives 28 and two give 27. One right press gives 1. Twenty-eight right presses give 28, and twenty-nine in either direction come back to 0. Thirty left give 28 and thirty right give 1. Mixed runs check that the two directions compose: one right then two left gives 28, twenty-eight right then one left gives 27, and three right then three left gives 0. Take right 30 as an example. Today nothing reaches it. Under the new lines it is thirty calls of the press loop, 1.2 s of frames, ending at index 1 with the camera at camPositions[1], which is (1, 5, -20).

The existing camera test also gains the missing intermediate check. Index 0 and camPositions[0] are asserted between the two right presses, so its comment about passing through 0 becomes true as a check. A right press during the tutorial is added next to the left one, still expecting index 0. That keeps the test's own preamble in step with the rule it states.

Nothing in the scoring, tutorial or black-ball tests changes beyond the asserted waits. The black-ball theory keeps its single full Vertical push, and the played round keeps its half push with the velocity check of 50 along +x. The file's opening comment describes Push and Until and lists what the tests cover, so it has to change. It now says that Push can repeat a press a given number of times, that Until reports whether its condition came true, and that camera coverage includes stepping as well as wrapping.

Edge cases worth naming: a count of 0 is legal and harmless. A negative count behaves like 0 because the loop never runs, and no row uses one. If Playing stopped being true before Until's final check, the return would be false. But the loop only exits early when done() was true, and no frame runs between that check and the return, so this cannot happen.

@@ -2,9 +2,10 @@
  * Plays the Starpool manager with 29 camera stops around the table and a sight, plus balls and
  * pockets built inside each test. Ball gives a tagged object a rigidbody, bools, particles and
  * sound on top of what Fixed gives, a collider, so pockets are Fixed objects tagged estrellica.
- * Push sends one axis for a frame and then clears it. Until runs up to 200 frames of 0.02 s while
- * its condition is false. The tests cover the tutorial, a played round, scoring by tag, which side
- * the black ball's points go to, and camera wrapping.
+ * Push sends one axis for a frame and then clears it, once or a given number of times. Until runs
+ * up to 200 frames of 0.02 s while its condition is false and reports whether the condition came
+ * true. The tests cover the tutorial, a played round, scoring by tag, which side the black ball's
+ * points go to, and camera stepping and wrapping.
  */
 using UnityEngine.UI;
 
@@ -52,17 +53,27 @@
         return o;
     }
 
-    void Push(string axis, float value)
-    {
-        Input.SetAxis(axis, value);
-        Engine.Frame(0.02f);
-        Input.SetAxis(axis, 0);
-        Engine.Frame(0.02f);
-    }
-
-    void Until(Func<bool> done)
+    /// <summary>
+    /// Presses and releases the axis the given number of times, each press lasting two frames.
+    /// </summary>
+    void Push(string axis, float value, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Input.SetAxis(axis, value);
+            Engine.Frame(0.02f);
+            Input.SetAxis(axis, 0);
+            Engine.Frame(0.02f);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until done holds or 200 frames have passed, and reports whether done holds.
+    /// </summary>
+    bool Until(Func<bool> done)
     {
         for (int i = 0; i < 200 && !done(); i++) Engine.Frame(0.02f);
+        return done();
     }
 
     [Fact]
@@ -96,13 +107,13 @@
         // computer.
         Assert.Equal(new Vector3(50, 0, 0), white.velocity);
         Assert.StartsWith("C'est à l'ordinateur", m.helpText.text);
-        Until(() => Playing(m.whiteBall));
+        Assert.True(Until(() => Playing(m.whiteBall)));
         // A white ball that reaches a pocket sounds and is put back at the origin with y locked,
         // not removed.
         Assert.Equal((new Vector3(), RigidbodyConstraints.FreezePositionY), (white.transform.position, white.constraints));
         plane.GetComponent<Rigidbody>().velocity = new Vector3(10, 0, 0);
         // The plane ball reaching the pocket gives the player one point.
-        Until(() => m.playerScore == 1);
+        Assert.True(Until(() => m.playerScore == 1));
         Run(4.75f);
         // By now the white ball's velocity has changed from the 50 of the shot.
         Assert.NotEqual(50, white.velocity.x);
@@ -117,7 +128,7 @@
         // Pocketing the ball tagged black ends the game, here as a win for the player.
         var blue = Ball("black", new Vector3(20, 0, 8));
         blue.GetComponent<Rigidbody>().velocity = new Vector3(10, 0, 0);
-        Until(() => m.gameOverCanvas.activeSelf);
+        Assert.True(Until(() => m.gameOverCanvas.activeSelf));
         Assert.Equal("Le joueur !", m.gameOverText.text);
         Key(KeyCode.Return);
         Assert.Equal("intro", Scene);
@@ -176,7 +187,7 @@
         var ball = Ball(tag == "env" ? "plane" : tag, new Vector3(0, 0, 8));
         ball.GetComponent<Rigidbody>().velocity = new Vector3(10, 0, 0);
         // Waits for the pocket sound or, for env, for the ball to be put back to z 0.
-        Until(() => Playing(ball) || ball.transform.position.z == 0);
+        Assert.True(Until(() => Playing(ball) || ball.transform.position.z == 0));
         // plane scores for the player, stripes for the computer, black ends the game, and env
         // scores nothing.
         Assert.Equal((tag == "plane" ? 1 : 0, tag == "stripes" ? 1 : 0, tag == "black"), (m.playerScore, m.IAScore, m.gameOverCanvas.activeSelf));
@@ -199,6 +210,8 @@
         Build();
         Push("Horizontal", -1);
         Assert.Equal(0, m.index);
+        Push("Horizontal", 1);
+        Assert.Equal(0, m.index);
         // Horizontal input is ignored for the first 23.5 seconds.
         Run(23.5f);
         Push("Horizontal", -1);
@@ -206,10 +219,37 @@
         // 1.
         Assert.Equal((28, m.camPositions[28]), (m.index, m.camera.transform.position));
         Push("Horizontal", 1);
+        Assert.Equal((0, m.camPositions[0]), (m.index, m.camera.transform.position));
         Push("Horizontal", 1);
         Assert.Equal((1, m.camPositions[1]), (m.index, m.camera.transform.position));
         KeysTurn(m.camera.transform, (KeyCode.Y, KeyCode.H), (KeyCode.G, KeyCode.J), (KeyCode.T, KeyCode.U));
         Key(KeyCode.Escape);
         Assert.Equal("intro", Scene);
     }
+
+    [Theory]
+    [InlineData(0, 1, 28)]
+    [InlineData(0, 2, 27)]
+    [InlineData(1, 0, 1)]
+    [InlineData(28, 0, 28)]
+    [InlineData(29, 0, 0)]
+    [InlineData(0, 29, 0)]
+    [InlineData(0, 30, 28)]
+    [InlineData(30, 0, 1)]
+    [InlineData(1, 2, 28)]
+    [InlineData(28, 1, 27)]
+    [InlineData(3, 3, 0)]
+    public void AnyRunOfCameraStepsLandsOnTheStopCountedRoundTheTable(int right, int left, int stop)
+    {
+        Build();
+        // Both directions are ignored while the tutorial plays.
+        Push("Horizontal", 1, 3);
+        Push("Horizontal", -1, 3);
+        Assert.Equal(0, m.index);
+        Run(23.5f);
+        // Right presses come first, then left presses, each one stop, wrapping over the 29 stops.
+        Push("Horizontal", 1, right);
+        Push("Horizontal", -1, left);
+        Assert.Equal((stop, m.camPositions[stop]), (m.index, m.camera.transform.position));
+    }
 }
